Scanners that describe their resolutions as a range (XResolutionRange with Min, Max and Step) instead of a list of discrete values currently come out of capability parsing with an empty resolution list. Callers then have nothing to choose a DPI from, even though the scanner supports a wide span of resolutions. Capability parsing should turn such ranges into a usable set of resolutions, alongside any discrete ones. It should also keep the advertised bounds and step so that callers and logs can see what the device accepts. Scanners that list discrete resolutions must behave exactly as they do today.

Today ParseInput fills EsclInputCaps.Resolutions only from elements whose local name is exactly XResolution. It parses each with int.TryParse, drops values that are not positive, removes repeats and sorts in ascending order. eSCL lets a SettingProfile describe its supported resolutions in two ways. One is a DiscreteResolutions block of DiscreteResolution entries, each with an XResolution and a YResolution. The other is a ResolutionRange holding an XResolutionRange and a YResolutionRange, each with Min, Max, Normal and Step children. The lookup matches local names exactly, so nothing inside an XResolutionRange is ever picked up. A scanner that only advertises a range therefore gets an empty Resolutions list.

That matters because the backend passes input.Resolutions straight into PickDpi along with the requested DPI. With an empty list it can only fall back on whatever default it has, and it probably cannot confirm that the requested DPI is valid at all. Callers cannot work around this, because the range values are thrown away during parsing.

I want two things. Range-only scanners should get a non-empty, sensible Resolutions list, so the existing callers work without change. The raw range should also be kept on EsclInputCaps, so a caller that wants to honour an arbitrary DPI can check it against Min, Max and Step. I will add MinResolution, MaxResolution and ResolutionStep to EsclInputCaps. As with every other number in this file except job Age and ImagesCompleted, they stay 0 when the document does not supply them.

One obvious option is to expand a range into every value from Min to Max in steps of Step. That is a bad fit. Many devices advertise Step 1, and a 75 to 1200 range would become more than a thousand entries. The log line built from ToString would become unreadable, and a picker working over a list would have nothing sensible to work with. Instead I will keep a short fixed table of common DPIs (75, 100, 150, 200, 240, 300, 400, 600, 1200, 2400). I will keep those that fall inside the range and are reachable from Min in whole steps. To those I add Min itself, and Max when Max is also reachable from Min. That way the list is never empty for a valid range, even when no common value fits, as in a narrow range such as 250 to 280. It also stays short and contains only values the scanner says it accepts.

The discrete values and the expanded range values then go through the same pipeline that exists today: Where(v > 0), Distinct and OrderBy. Mixed documents, such as one profile with discrete values and another with a range, merge naturally. For a discrete-only document the ranges list is empty, so the concatenation adds nothing and Resolutions is exactly what it is now. MinResolution, MaxResolution and ResolutionStep stay 0 in that case. I will put the expansion in a helper next to Int inside EsclCaps, so it can reuse Int for the Min, Max and Step children. Int already maps a missing or non-numeric element to 0, so I do not need new parsing rules.

The new fields follow the rule stated at the top of the file: the first match in document order wins. They describe the first XResolutionRange under the input caps element, while the expansion draws on all of them. I considered taking the overall min and max across every range. But then the step would no longer belong to the same range as the bounds, and that mix could describe values no single profile accepts. Keeping the fields tied to one real range avoids that.

Edge cases in the helper: a range whose Max is 0 or missing, or whose Min exceeds Max, is malformed and contributes nothing. A Step that is missing or not positive is treated as 1, meaning any integer in the range is acceptable. That is the most lenient reading and avoids a modulo by zero. A missing Min reads as 0. Alignment then counts from 0, and the 0 that the helper adds as Min is removed by the existing positive filter, so it never reaches the list. YResolutionRange is ignored, just as YResolution is ignored for discrete entries. The file has always treated the X resolution as the resolution.

Take an example under the present lines: a range-only Platen section with Min 75, Max 1200 and Step 1. Today it gives Resolutions as an empty list, and ToString prints "dpi[]". Under the new lines the helper yields 75, then every table value from 75 to 1200, then 1200 again. After Distinct and sorting, Resolutions becomes 75, 100, 150, 200, 240, 300, 400, 600, 1200. MinResolution is 75, MaxResolution is 1200 and ResolutionStep is 1.

A second example is Min 50, Max 600 and Step 25. It gives 50, then 75, 100, 150, 200, 300, 400 and 600. The value 240 drops out because 190 is not a multiple of 25. The 600 added as Max is a duplicate that Distinct removes. Alignment really does filter out values that lie inside the bounds.

ToString is what the backend logs for each input source. I will add a range suffix in the form " range[min-max/step]", but only when MaxResolution is positive. Devices without a range keep exactly today's text, and range-based devices show their bounds in the logs. The header comment should also say that resolution ranges are folded into the list. Resolutions gets a doc comment that explains where its values come from, so the new behaviour is not hidden.

Nothing else a caller relies on changes. Field names, the null-means-absent rule for input caps, the width and height parsing, and the status parsing all stay as they are. Resolutions stays ascending without repeats. The existing assertions on Version, MakeAndModel, Uuid, AdfSimplex.MaxWidth and the null AdfDuplex do not depend on resolutions.

A test should pin down the range-only case above, with the exact expected list and the three new fields. It should cover a step that excludes some table values, and a malformed range where Min is greater than Max, which must add nothing. It should also cover a document with both discrete values and a range, to confirm they merge without repeats. Finally, it should confirm that a discrete-only document keeps the new fields at 0 and its ToString text unchanged.

@@ -4,7 +4,8 @@
  * its job list. Every lookup matches elements by local name over all descendants, so namespace
  * prefixes are ignored and the first match in document order wins. Missing text comes back as null
  * and missing or unparseable numbers as 0. The exceptions are job Age and ImagesCompleted, which
- * stay -1.
+ * stay -1. Resolutions given as an XResolutionRange (Min/Max/Step) are folded into the resolution
+ * list as the common values the range admits, and the first range is also kept as plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 namespace VelmeRio.Core.Escl {
     public class EsclInputCaps {
         public List<string> ColorModes = new List<string>();
+        /// <summary>
+        /// Discrete X resolutions plus, for every XResolutionRange, its Min, its Max when reachable
+        /// in whole steps, and the common DPIs in between that the step admits; ascending, no repeats.
+        /// </summary>
         public List<int> Resolutions = new List<int>();
         public List<string> Formats = new List<string>();
         /// <summary>
@@ -22,9 +27,15 @@
         /// </summary>
         public int MinWidth, MaxWidth;   // 1/300 inch
         public int MinHeight, MaxHeight;
+        /// <summary>
+        /// Min, Max and Step of the first XResolutionRange in document order; all three stay 0 when
+        /// the scanner lists only discrete resolutions.
+        /// </summary>
+        public int MinResolution, MaxResolution, ResolutionStep;
         public override string ToString() {
             return string.Format("max {0}x{1} (1/300in) colors[{2}] dpi[{3}] formats[{4}]",
-                MaxWidth, MaxHeight, string.Join(",", ColorModes), string.Join(",", Resolutions), string.Join(",", Formats));
+                MaxWidth, MaxHeight, string.Join(",", ColorModes), string.Join(",", Resolutions), string.Join(",", Formats))
+                + (MaxResolution > 0 ? string.Format(" range[{0}-{1}/{2}]", MinResolution, MaxResolution, ResolutionStep) : "");
         }
     }
 
@@ -54,6 +65,26 @@
         /// </summary>
         static int Int(XContainer x, string local) { int v; int.TryParse(Val(x, local), out v); return v; }
 
+        // Values a resolution range is expanded to; a scanner that accepts any step still yields a
+        // short, usable list instead of every integer between Min and Max.
+        static readonly int[] CommonDpis = { 75, 100, 150, 200, 240, 300, 400, 600, 1200, 2400 };
+
+        /// <summary>
+        /// Min, the common DPIs inside [Min, Max] reachable from Min in whole steps, and Max when it is
+        /// reachable too. A missing or non-positive Step means any integer; a range with Max 0 or
+        /// Min above Max yields nothing. Non-positive values are filtered out by the caller.
+        /// </summary>
+        static IEnumerable<int> ExpandRange(XElement range) {
+            int min = Int(range, "Min"), max = Int(range, "Max"), step = Int(range, "Step");
+            if (max <= 0 || min > max) return Enumerable.Empty<int>();
+            if (step <= 0) step = 1;
+            var list = new List<int> { min };
+            foreach (var v in CommonDpis)
+                if (v >= min && v <= max && (v - min) % step == 0) list.Add(v);
+            if ((max - min) % step == 0) list.Add(max);
+            return list;
+        }
+
         public static EsclCaps Parse(string xml) {
             var d = XDocument.Parse(xml);
             var caps = new EsclCaps {
@@ -73,14 +104,23 @@
         }
 
         static EsclInputCaps ParseInput(XElement e) {
-            return new EsclInputCaps {
+            var discrete = All(e, "XResolution").Select(x => { int v; int.TryParse(x.Value.Trim(), out v); return v; });
+            var ranges = All(e, "XResolutionRange").ToList();
+            var caps = new EsclInputCaps {
                 MinWidth = Int(e, "MinWidth"), MaxWidth = Int(e, "MaxWidth"),
                 MinHeight = Int(e, "MinHeight"), MaxHeight = Int(e, "MaxHeight"),
                 ColorModes = All(e, "ColorMode").Select(x => x.Value.Trim()).Distinct().ToList(),
                 Formats = All(e, "DocumentFormat").Concat(All(e, "DocumentFormatExt")).Select(x => x.Value.Trim()).Distinct().ToList(),
-                Resolutions = All(e, "XResolution").Select(x => { int v; int.TryParse(x.Value.Trim(), out v); return v; })
+                Resolutions = discrete.Concat(ranges.SelectMany(r => ExpandRange(r)))
                                 .Where(v => v > 0).Distinct().OrderBy(v => v).ToList()
             };
+            var firstRange = ranges.FirstOrDefault();
+            if (firstRange != null) {
+                caps.MinResolution = Int(firstRange, "Min");
+                caps.MaxResolution = Int(firstRange, "Max");
+                caps.ResolutionStep = Int(firstRange, "Step");
+            }
+            return caps;
         }
     }
 
